The cluster getters for local groups, local users, NAS volumes, SMB shares and NFS exports only hand back everything the cluster has. A caller who wants a few of those objects must write the same selection loop each time, and must remember to cope with a missing list. Let callers of these five listings say which objects they want by giving a condition of their own, and get back only the ones that meet it, in the usual order and the same array type. Existing calls without a condition must behave exactly as they do today.

Each of the five getters does the same small job. It builds an association object from the service and this cluster's InstanceId, runs it, and returns the resulting array untouched. GetNasVolumeList, GetSmbShareList, GetNfsExportList, GetLocalUserList and GetLocalGroupList all take the service as their only argument, so a caller has no way to say that just some of the objects are of interest.

These five belong together because they list things that an administrator sets up on a cluster and then goes back to individually: a volume, a share, an export, a local user, a local group. The program's own creation call for a local group takes a group name, for example, so looking for one particular group afterwards is a natural next step. Today that step means fetching the array and writing a loop around it, once per caller and once per element type.

I want the condition to come from the caller as a predicate over the element type. The tempting alternative is an argument such as a name, but that makes this class decide which property counts as the name and whether case matters, and the answer may well differ between a share and a user. A predicate leaves that decision with the person who knows what they are looking for, and it covers conditions on size, state or anything else the element exposes.

Narrowing the request itself would be better for large clusters, since less data would travel. The association constructors used here receive only the service and InstanceId, though, and I have no ground for assuming that the service understands a filter. So the full list is still requested and the selection happens on the client. The comment in each new method says so plainly, because a reader could otherwise take the extra argument for a cheaper query.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one-argument form would stop finding it until they are rebuilt, and a delegate made from the method would no longer fit. With an overload, the one-argument method keeps its signature and its body, and the new form calls it. There is then still a single place per listing that knows how the request is made.

The selection goes into one private generic helper, SelectMatching, which takes the fetched array and the predicate. The five overloads differ only in element type, so repeating the handling of special cases in each of them would invite them to drift apart. Array.FindAll does the real work: it returns an array of the same element type and keeps the order of its input. It also lives in the System namespace, next to Predicate, and needs nothing beyond what the class already uses. A LINQ query would need a further import and a conversion back to an array for the same result.

As an example, suppose a cluster has three volumes, A, B and C, listed in that order, and a caller wants A and C. The present GetNasVolumeList(s) returns the array A, B, C and the caller throws B away by hand. With the new form, the caller passes a predicate that is true for A and C and receives a two-element array, A then C. GetNasVolumeList(s) by itself still returns all three. If the predicate is false for every volume, the result is an array of length zero and not null, which is what a foreach loop or a Length check wants.

A missing list needs a decision. The getters return whatever RunMethod yields, and nothing in them promises that it is never null. Array.FindAll throws ArgumentNullException when its array is null, which would blame the caller for something the service did. Turning null into an empty array would hide a difference that the one-argument form lets through. So the helper passes null on: if GetSmbShareList(s) gives null, GetSmbShareList(s, match) gives null as well, and the two forms agree.

A null predicate is a mistake by the caller, and the helper reports it with ArgumentNullException naming match. It tests this before it looks at the list, so the mistake surfaces even when the list happens to be null. The request has already gone out by then, because the overload evaluates the plain getter first as an argument. I accept that: the request only reads, and checking earlier would mean repeating the test in all five overloads. An exception thrown by the predicate itself simply reaches the caller, as does any failure from the request.

For existing code, overload resolution is not in doubt: a call with one argument can only mean the present method. The one kind of caller that could notice is reflection that looks up, say, GetNasVolumeList by its bare name, since two methods now share it and such a lookup becomes ambiguous. I think that is unlikely in a typed client library like this, but a quick search for such lookups is worth doing before release.

Tests should go through the public overloads, with a service stand-in that returns a known array. One case should keep a first and a last element and check both contents and order. Another should match nothing and expect length zero. A null answer from the service should come back as null, and a null predicate should raise ArgumentNullException with the parameter name match, including when the list is null. Each of the five listings needs at least one case, since a slip in an overload would most likely be a wrong getter or element type, and the compiler catches only part of that.

It is also worth pinning that one filtered call sends exactly one request, the same one the plain getter sends. That guards the central property of the design, namely that the condition never affects what is asked of the cluster, only what is kept of the answer. No stored data, request format or present return value depends on any of this, so callers can adopt the new form one call at a time.

@@ -318,6 +318,18 @@
 			FluidFsClusterLocalGroupListAssociation association = new FluidFsClusterLocalGroupListAssociation(s, InstanceId);
 			return association.RunMethod();
 		}
+
+		/// <summary>
+		/// Gets the cluster-local groups that satisfy a condition.
+		/// </summary>
+		/// <param name="match">Returns true for each group to be kept.</param>
+		/// <returns>The matching groups in listed order; an empty array when none match.</returns>
+		public FluidFsLocalGroup[] GetLocalGroupList(BaseDraneVioApiService s, Predicate<FluidFsLocalGroup> match)
+		{
+			// The service is still asked for every local group. The condition is applied to its
+			// answer here and is not part of the request.
+			return SelectMatching(GetLocalGroupList(s), match);
+		}
 		
 		/// <summary>
         /// Gets list of cluster-local users.
@@ -326,6 +338,18 @@
 		{
 			FluidFsClusterLocalUserListAssociation association = new FluidFsClusterLocalUserListAssociation(s, InstanceId);
 			return association.RunMethod();
+		}
+
+		/// <summary>
+		/// Gets the cluster-local users that satisfy a condition.
+		/// </summary>
+		/// <param name="match">Returns true for each user to be kept.</param>
+		/// <returns>The matching users in listed order; an empty array when none match.</returns>
+		public FluidFsLocalUser[] GetLocalUserList(BaseDraneVioApiService s, Predicate<FluidFsLocalUser> match)
+		{
+			// The service is still asked for every local user. The condition is applied to its
+			// answer here and is not part of the request.
+			return SelectMatching(GetLocalUserList(s), match);
 		}
 		/// <summary>
         /// Gets mail configuration.
@@ -698,6 +722,18 @@
 			FluidFsClusterNasVolumeListAssociation association = new FluidFsClusterNasVolumeListAssociation(s, InstanceId);
 			return association.RunMethod();
 		}
+
+		/// <summary>
+		/// Gets the NAS volumes of this cluster that satisfy a condition.
+		/// </summary>
+		/// <param name="match">Returns true for each NAS volume to be kept.</param>
+		/// <returns>The matching volumes in listed order; an empty array when none match.</returns>
+		public FluidFsNasVolume[] GetNasVolumeList(BaseDraneVioApiService s, Predicate<FluidFsNasVolume> match)
+		{
+			// The service is still asked for every NAS volume. The condition is applied to its
+			// answer here and is not part of the request.
+			return SelectMatching(GetNasVolumeList(s), match);
+		}
 		
 		/// <summary>
         /// Gets a WUI certificate.
@@ -767,6 +803,18 @@
 			FluidFsClusterSmbShareListAssociation association = new FluidFsClusterSmbShareListAssociation(s, InstanceId);
 			return association.RunMethod();
 		}
+
+		/// <summary>
+		/// Gets the SMB shares that satisfy a condition.
+		/// </summary>
+		/// <param name="match">Returns true for each SMB share to be kept.</param>
+		/// <returns>The matching shares in listed order; an empty array when none match.</returns>
+		public FluidFsSmbShare[] GetSmbShareList(BaseDraneVioApiService s, Predicate<FluidFsSmbShare> match)
+		{
+			// The service is still asked for every SMB share. The condition is applied to its
+			// answer here and is not part of the request.
+			return SelectMatching(GetSmbShareList(s), match);
+		}
 		
 		/// <summary>
         /// Gets the list of NFS export object associates.
@@ -775,6 +823,18 @@
 		{
 			FluidFsClusterNfsExportListAssociation association = new FluidFsClusterNfsExportListAssociation(s, InstanceId);
 			return association.RunMethod();
+		}
+
+		/// <summary>
+		/// Gets the NFS exports that satisfy a condition.
+		/// </summary>
+		/// <param name="match">Returns true for each NFS export to be kept.</param>
+		/// <returns>The matching exports in listed order; an empty array when none match.</returns>
+		public FluidFsNfsExport[] GetNfsExportList(BaseDraneVioApiService s, Predicate<FluidFsNfsExport> match)
+		{
+			// The service is still asked for every NFS export. The condition is applied to its
+			// answer here and is not part of the request.
+			return SelectMatching(GetNfsExportList(s), match);
 		}
 		
 		/// <summary>
@@ -908,5 +968,23 @@
 			FluidFsClusterClusterIdentityAssociation association = new FluidFsClusterClusterIdentityAssociation(s, InstanceId);
 			return association.RunMethod();
 		}
+
+		/// <summary>
+		/// Keeps the elements of a fetched list that satisfy a condition, in their listed order.
+		/// </summary>
+		private static T[] SelectMatching<T>(T[] list, Predicate<T> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			// A missing list is passed on as it is, so that a getter with a condition agrees with
+			// the same getter without one.
+			if (list == null)
+			{
+				return null;
+			}
+			return Array.FindAll(list, match);
+		}
 	}
 }
